When working on the age gate in the editor, its first screen depends on whatever age an earlier session left stored. Once a valid age is saved the gate is skipped, and a stored age that is too young is hard to obtain at all. Let developers choose in the inspector which age situation play mode begins with, overwriting the stored age. By default, and in builds, nothing changes.

The gate decides everything from SelectedAge. HasSelectedAge is true for anything above 0, and IsSelectedAgeValid is true from ValidAge upwards. Awake has an editor branch, but it only turns on runInBackground and then goes straight to the validity check. So whoever presses play gets the path that belongs to the last stored age. After one session with a valid age, the gate is out of the way for good unless the stored value is cleared by hand. The opposite case is more awkward: TooYoungToPlay sets SelectedAge back to 0, so giving a young age and restarting leads to the "no age" situation, not to "an age is stored but it is too low".

There are three situations worth starting from: no age, an age below the limit, and an age at the limit. I want a serialized choice on the component with those three plus a default that leaves the stored value alone. A plain "always ask again" checkbox would be smaller, but it would only give the first situation and leave the too-young start as hard to reach as it is now. I also considered making SelectedAge report a simulated value without storing it. That would put editor concerns into a static property the age selection screen relies on through IsSelectedAgeValid, and a choice made during play would then have to compete with the simulated one. Writing the starting age once through the existing setter lets everything after it run on its normal path.

The write has to happen inside the existing Application.isEditor branch and before Awake checks IsSelectedAgeValid, otherwise a valid stored age would win first. Take a stored age of 20: today HasSelectedAge and IsSelectedAgeValid are both true on every run. With the too-young choice, SelectedAge becomes ValidAge - 1, so HasSelectedAge stays true while IsSelectedAgeValid is false. With the no-age choice it becomes 0 and both are false. With a stored 0 and the old-enough choice it becomes ValidAge, which just meets the limit. Deriving the numbers from ValidAge keeps them on the right side if the limit ever moves.

The cost is that the developer's own stored age is replaced, and it stays replaced after switching back to the default. That is acceptable for an editor aid, but the tooltip should say so. The choice is also applied each time the component awakes, so returning to this scene within a session applies it again. Another component that reads the age in its own Awake could still see the old value; that is probably not a concern here, but it is worth checking.

The default must be the enum's first value, so that scenes saved without the field keep today's behaviour. The static methods that the age and terms screens call keep their signatures. A play mode test should pin down that the default leaves a stored 20 untouched, and that each other choice gives the expected pair of HasSelectedAge and IsSelectedAgeValid right after Awake.

@@ -42,12 +42,25 @@
 
 		public static bool IsSelectedAgeValid => SelectedAge >= ValidAge;
 
+		private enum EEditorStartAge
+		{
+			Stored,
+			NotSelected,
+			TooYoung,
+			OldEnough
+		}
+
+		[SerializeField]
+		[Tooltip("Editor only: the age situation to start with. Anything but Stored overwrites the stored age.")]
+		private EEditorStartAge _editorStartAge = EEditorStartAge.Stored;
+
 		[UsedImplicitly]
 		private void Awake()
 		{
 			if (Application.isEditor)
 			{
 				Application.runInBackground = true;
+				ApplyEditorStartAge();
 			}
 
 			if (IsSelectedAgeValid)
@@ -94,6 +107,23 @@
 			SceneManager.LoadScene("scene_initialization");
 		}
 
+		// Must run before the stored age is checked, so that the chosen situation decides the path.
+		private void ApplyEditorStartAge()
+		{
+			switch (_editorStartAge)
+			{
+				case EEditorStartAge.NotSelected:
+					SelectedAge = 0;
+					break;
+				case EEditorStartAge.TooYoung:
+					SelectedAge = ValidAge - 1;
+					break;
+				case EEditorStartAge.OldEnough:
+					SelectedAge = ValidAge;
+					break;
+			}
+		}
+
 		private static void TooYoungToPlay()
 		{
 			SelectedAge = 0;
